There is no way to bypass the whole processor at once. To compare the processed sound with the dry signal, a page has to look up each of the nine device modules and set its pass flag one by one. It then has to remember every old flag itself to undo the bypass. I want the modules object to pass every device module through in one call, report whether all of them are passed, and put back exactly the states that were there before. The system module stays out of this.

The modules object holds one instance of every module and hands out the data of a device module through GetModuleData, a switch over the index constants. The list nonSystemModules names the nine device indexes: music, MIC groups A and B, echo, reverb, the main and surround outputs, and the two AUX outputs. Each lmModuleData carries an isPass flag. The device stub sets it through GetModuleData(module).isPass, so it is writable, and it is almost certainly readable as well. Nothing here acts on all modules together. A caller that wants a global bypass has to repeat the loop over nonSystemModules itself, and it also has to keep the old flags somewhere, or undoing the bypass wipes out whatever the user had passed on purpose.

I want three members next to GetModuleData. IsAllPass is true only when every device module is passed. SetAllPass(bool) sets the flag on all nine and returns the former states as a bool array. RestorePass(bool[]) writes such an array back. The array follows the order of nonSystemModules, which is already the fixed order of the device modules, and the storage code probably relies on that order for its per-module byte arrays. I document that order on the field instead of inventing a second one. The field stays as it is, with the same name and contents, so the storage code keeps getting the same length.

I work on the lmModuleData objects rather than on properties like echoEffect.isPass or aux1.isPass that the main form reads. Those wrappers differ per class: the MIC has two groups behind one object, and music has no such accessor in use. The data objects are uniform. The wrappers probably read through to their data, which the stub's use of the data flag suggests, but that still has to be checked. Going through GetModuleData also covers MIC group B regardless of which group the UI has selected through mic.isGroupB. A bypass that skipped the hidden group would leave sound processed.

I am not adding a separate "bypass all" flag that remembers the old states inside the singleton. State held in the singleton would go stale as soon as a device read or a backup file fills the modules in place. It would also be confusing if two pages used it. Returning the snapshot leaves it with the caller that started the comparison. SetAllPass(false) is just as useful: it un-bypasses everything and still gives back what was there.

A few edge cases matter. GetModuleData returns null for the system module and for unknown indexes. The loops only walk nonSystemModules, and every entry there has a case in the switch, so no null reaches isPass. RestorePass gets an array from outside. If the array is null or its length differs from nonSystemModules.Length, it throws ArgumentException naming the states parameter, which needs a using System. Without that check a shorter array would be partly applied before the loop failed. The three methods only touch in-memory data. Whether a change is also sent to the device stays the business of whatever code already sends isPass. No protocol or stored format changes.

Two examples. Suppose only echo and AUX2 are passed. Today a global bypass takes nine GetModuleData calls and leaves no record, so undoing it clears the echo and AUX2 flags as well. With the new members, IsAllPass first reads false. SetAllPass(true) returns an array that is true only at the positions of EchoIndex and AUX2Index in nonSystemModules, which are the fourth and eighth entries. After that call IsAllPass reads true. RestorePass with that array brings back exactly those two passes. Starting from all flags false, SetAllPass(true) returns nine false values.

A test should pin down that IsAllPass becomes true after SetAllPass(true), including group B's data. It should check that the returned array has nonSystemModules.Length entries in that order, and that a round trip through RestorePass restores a mixed pattern exactly. It should also check that an array of the wrong length throws and leaves the flags untouched.

@@ -1,3 +1,4 @@
+using System;
 using norviNo;
 
 namespace renleTec
@@ -24,6 +25,9 @@
         /// </summary>
         public static string model = "AudioProcessor";
 
+        /// <summary>
+        /// The device modules in their fixed order; the pass states of SetAllPass follow it.
+        /// </summary>
         public readonly int[] nonSystemModules = { MusicIndex, MICIndex, MICBIndex, EchoIndex, ReverbIndex, MainOutputIndex, AUX1Index, AUX2Index, SurOutputIndex };
 
         public readonly lmSystemModule system = new lmSystemModule();
@@ -55,5 +59,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether every device module (both MIC groups included) is passed through.
+        /// </summary>
+        public bool IsAllPass
+        {
+            get
+            {
+                foreach (int index in nonSystemModules)
+                {
+                    if (!GetModuleData(index).isPass)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pass state of every device module at once and returns the former states,
+        /// in the order of nonSystemModules, so that RestorePass can bring them back.
+        /// </summary>
+        public bool[] SetAllPass(bool pass)
+        {
+            bool[] former = new bool[nonSystemModules.Length];
+            for (int i = 0; i < nonSystemModules.Length; i++)
+            {
+                lmModuleData data = GetModuleData(nonSystemModules[i]);
+                former[i] = data.isPass;
+                data.isPass = pass;
+            }
+            return former;
+        }
+
+        /// <summary>
+        /// Brings back the pass states returned by SetAllPass.
+        /// </summary>
+        public void RestorePass(bool[] states)
+        {
+            if (states == null || states.Length != nonSystemModules.Length)
+                throw new ArgumentException("One pass state is needed for each device module.", "states");
+            for (int i = 0; i < nonSystemModules.Length; i++)
+                GetModuleData(nonSystemModules[i]).isPass = states[i];
+        }
     }
 }
